The filter states text is read from an attribute value, which people may well write by hand, but the ApplyOnChildren part only reads correctly when spelled exactly as we save it. Allow the bare word `ApplyOnChildren`, with or without `|<states>` after it, to mean true, and allow `ApplyOnChildren=True` with no states. A flag we cannot parse should still mean false, but must not swallow part of the states. Text that merely begins with those letters should count as states. Saved text must keep its format and read as it does today.

The reader assumes that the flag is exactly as wide as the ones `Serialize` writes. Once the text starts with `ApplyOnChildren`, it takes 5 characters from index 16, trims the separator off them and parses the rest as a Boolean. The length of that trimmed piece then decides where the states begin. This works for `True|` and `False`, and for little else.

The short form shows the problem best. For `ApplyOnChildren|Status` the 5 characters are `Statu`, which is no Boolean, so the flag stays false. The remainder is then taken from index 21, so only `s` reaches `ItemsFilterStateSerializer`. Both halves are wrong and nothing signals it. `ApplyOnChildren=True` on its own fails differently: it is 20 characters long, so asking for 5 from index 16 throws an `ArgumentOutOfRangeException`. The existing comment admits that at least 21 characters are needed.

An unparsable flag has a similar side effect. With `ApplyOnChildren=No|Status` the window holds `No|St`, the flag is false as intended, but the states part handed on is `atus`. Falling back to false is a reasonable policy and I keep it; losing the first letters of the states is just a consequence of the fixed width.

I know that the attribute descriptor passes `attribute.Value` straight into `Deserialize`, so this text probably lives somewhere people edit. That makes a terse form worth having: writing the name alone is the natural way to switch an option on. It also means the signature of `Deserialize` has to stay as it is.

The fix is to let the separator decide where the prefix ends. I look for the first `|`, or use the end of the text if there is none, and treat everything before it as the prefix. A small helper turns the prefix into the flag: the name alone is true, otherwise whatever follows the `=` goes through `Boolean.TryParse`. I could special-case the bare name and keep the 5-character window for the rest, but then the missing-states failure and the swallowed letters would both remain. With the new lines `ApplyOnChildren|Status` gives true and `|Status`, `ApplyOnChildren=True` gives true and an empty string, and `ApplyOnChildren=No|Status` gives false and `|Status`.

The leading separator in those remainders is deliberate. Today `ApplyOnChildren=True|s` passes on `|s`, because the remainder starts at the separator itself. Stripping it would look tidier, but I would have to check how the states serializer treats it, and the saved form must read exactly as now. The empty string is not a new input for it either: `ApplyOnChildren=False` already yields one, since the remainder starts at index 21 of a 21-character text.

Accepting a bare name forces a decision about what may follow it. At present the check compares only the first 15 characters, so `ApplyOnChildrenOnly|Status` counts as having the prefix and loses characters too. I tighten the check so that the name must be followed by `=`, by `|` or by the end of the text; anything else is read whole as states. A space before the `=` therefore also makes the text count as states, which I accept, because the saved form never has one. The comparison stays case-sensitive.

On the writing side the output must not move. I give the `=` a constant, because the reader now tests for it by name, and use the same constant in `Serialize`, which produces identical text. The comment at the top has to describe the short form and the optional states, and the summary on the prefix check has to mention the character after the name. The comment that traces indices goes away along with the arithmetic it explains.

Tests should first pin the saved form: both flag values with states, checking the result and the round trip. Then come the bare name alone, the bare name with states, and `ApplyOnChildren=True` without states, all expecting true. An unparsable flag such as `No` should give false with the same states as `False` would give. A longer word beginning with `ApplyOnChildren` should give what the states serializer returns for the whole text. Malformed text with no separator, such as `ApplyOnChildren=True;Status`, now gives false and no states text, which is worth one case so that the rule is explicit.

@@ -1,7 +1,8 @@
 /*
  * Converts ItemsFilterStates to and from text of the form ApplyOnChildren=<bool>|<states>, passing
- * the states part to ItemsFilterStateSerializer. Text without the prefix is read as states only,
- * with ApplyOnChildren false.
+ * the states part to ItemsFilterStateSerializer. The short form ApplyOnChildren|<states> is read
+ * too and means true. In both forms |<states> can be left out when reading. Text without the
+ * prefix is read as states only, with ApplyOnChildren false.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
         #region Constants
 
         const char   Separator                    = '|';
+        const char   ValueSign                    = '=';
         const string ApplyOnChildrenPropertyName  = "ApplyOnChildren";
 
         #endregion Constants
@@ -29,18 +31,14 @@
 
             if (ContainsApplyOnChildrenProperty(value))
             {
-                // Tracing "ApplyOnChildren=True|s": the 5 characters after '=' are "True|",
-                // trimmed to "True". The remainder passed on then starts at index 20, the
-                // separator itself, and "False" gives index 21, also the separator. The input
-                // needs at least 21 characters, which Serialize always produces.
-                var t = value.Substring(ApplyOnChildrenPropertyName.Length + 1, 5).Trim(Separator);
+                // The prefix ends at the first separator, or at the end of the text if no states follow.
+                var separatorIndex = value.IndexOf(Separator);
+                var prefixLength   = separatorIndex < 0 ? value.Length : separatorIndex;
 
-                // An unparsable flag leaves applyOnChildren false.
-                Boolean.TryParse(t, out applyOnChildren);
+                applyOnChildren = ParseApplyOnChildren(value.Substring(0, prefixLength));
 
-                var filterStateSerializedValue = value.Substring(ApplyOnChildrenPropertyName.Length + t.Length + 1);
-
-                states = ItemsFilterStateSerializer.Deserialize(filterStateSerializedValue);
+                // The separator is passed on with the states: "ApplyOnChildren=True|s" gives "|s".
+                states = ItemsFilterStateSerializer.Deserialize(value.Substring(prefixLength));
             }
             else
             {
@@ -53,11 +51,12 @@
 
         public static string Serialize(ItemsFilterStates states)
         {
-            return $@"{ApplyOnChildrenPropertyName}={states.ApplyOnChildren}{Separator}{ItemsFilterStateSerializer.Serialize(states.States)}";
+            return $@"{ApplyOnChildrenPropertyName}{ValueSign}{states.ApplyOnChildren}{Separator}{ItemsFilterStateSerializer.Serialize(states.States)}";
         }
 
         /// <summary>
-        /// Case-sensitive comparison of the first 15 characters with the property name.
+        /// Case-sensitive comparison of the first 15 characters with the property name, which must be
+        /// followed by the value sign, the separator or the end of the text.
         /// </summary>
         static Boolean ContainsApplyOnChildrenProperty(string value)
         {
@@ -66,7 +65,32 @@
 
             var t = value.Substring(0, ApplyOnChildrenPropertyName.Length);
 
-            return ApplyOnChildrenPropertyName.Equals(t);
+            if (!ApplyOnChildrenPropertyName.Equals(t))
+                return false;
+
+            if (value.Length == ApplyOnChildrenPropertyName.Length)
+                return true;
+
+            var next = value[ApplyOnChildrenPropertyName.Length];
+
+            return next == ValueSign || next == Separator;
+        }
+
+        /// <summary>
+        /// Reads the flag from the text before the separator: "ApplyOnChildren" or "ApplyOnChildren=<bool>".
+        /// </summary>
+        static Boolean ParseApplyOnChildren(string prefix)
+        {
+            // The name alone switches the option on.
+            if (prefix.Length == ApplyOnChildrenPropertyName.Length)
+                return true;
+
+            Boolean result;
+
+            // An unparsable flag gives false.
+            Boolean.TryParse(prefix.Substring(ApplyOnChildrenPropertyName.Length + 1), out result);
+
+            return result;
         }
 
         #endregion Methods
